Choosing the connection head option for heads marked plus and minus is recorded as the ordinary head with ports 1 and 2. When that stored choice is restored, the two cannot be told apart, so the user may be shown wiring instructions for the wrong ports. All connection head options also carry the same title.

The plus/minus choice should be stored and restored as its own connection type, and each connection head title should say which ports it is for. Plus/minus choices saved earlier stay recorded as the ordinary head and may have to be made again.

The template ConHeadPositiveNegative is built with ConnectionType.ConHead12, which is exactly what ConnectionHead12 is built with. The two describe different wiring: one sends the red and black clamps to ports 1 and 2, the other to the plus and minus ports. The comments above them admit the consequence, namely that both compare equal by Value when a stored selection is restored and that the plus/minus option is saved as the plain connection head type. Writing that down does not make it harmless, because the saved value is the only thing that can bring the right instructions back.

The enum already has a member for this case. FlexDeviceTypeViewModel keeps a dictionary of templates by connection type, and its ConnectionType.ConHeadPositiveNegative key leads to this very template. So today the key says one thing and the Value of the object behind it says another. That looks like a slip in the constructor argument rather than a deliberate alias, and the cure is to pass the member that matches the key.

Take a user who picks the plus/minus option. Under the present lines its Value is ConHead12, so that is what gets stored. Looking ConHead12 up in the dictionary yields ConnectionHead12, whose text speaks of port 1 and port 2. If a device type offers both heads, a comparison by Value matches both, and whichever comes first probably wins. With the corrected argument the stored value is ConHeadPositiveNegative, which matches only the plus/minus option and leads back to the text about the plus and minus ports. Picking the numbered head gives ConHead12 before and after.

The titles add to the same confusion. ConnectionHead12, ConHeadPositiveNegative and ConnectionHeadCom1Com2 are all called "Connection head", so even a correctly restored choice does not say by its title which head it is. I put the port markings in the title: "Connection head (1 / 2)", "Connection head (+ / -)" and "Connection head (Com1 / Com2)". I use the markings because the descriptions already refer to them and the user can read them on the sensor. The descriptions and images already differ, so they stay as they are. The cable options share a title too, but each has its own type, and they are not part of this problem.

I considered leaving the Value alone and separating the two heads where a selection is restored, by title or by object. That would need a second identifying piece of information in the saved data, while the enum can already express the difference. Dropping one of the two templates is no answer either, since their instructions really do differ.

The delicate case is data that already exists. A plus/minus choice saved so far is stored as ConHead12, and that value alone cannot reveal which head was meant. For a device type that offers only the plus/minus head, such a value matches today and will no longer match by Value, so the user probably has to choose again. I accept that, because silently reading every ConHead12 as plus/minus would break the genuine numbered heads. How the restoring code behaves when nothing matches still has to be checked, and so does any code that branches on the saved type. The form of the saved data does not change: it is still a ConnectionType member.

The comments have to follow. The two that describe the shared value become false, and so does the remark that several options share the title "Connection head". I replace them with what holds afterwards, including a warning that older saved plus/minus selections carry ConHead12. I also state the rule on the Value property itself, that no two templates may carry the same value, since that is where someone adding an option would look.

A test should pin down that the Value of every template is distinct, and that ConHeadPositiveNegative carries ConnectionType.ConHeadPositiveNegative while ConnectionHead12 keeps ConnectionType.ConHead12. It should also check that the three connection head titles differ. A round trip through FlexDeviceTypeViewModel with both heads on offer would be a useful second test, along with one that starts from a stored ConHead12 where only the plus/minus head is available.

@@ -25,13 +25,19 @@
 		public string Title { get; }
 		public string Description { get; }
 		public string Image { get; }
+
+		/// <summary>
+		/// Saved as the user's selection and compared when that selection is restored, so no two
+		/// templates may carry the same value.
+		/// </summary>
 		public ConnectionType Value { get; }
 	}
 
 	/// <summary>
 	/// These instances are shared, so every device type that offers the same connection type lists
-	/// the same object. Several options share the title "Cable outlet" or "Connection head" and
-	/// differ only in their description and image.
+	/// the same object. Each instance carries a ConnectionType of its own. The cable options share
+	/// the title "Cable outlet" and are told apart by their description and image, while the
+	/// connection head options name the markings of their ports in the title.
 	/// </summary>
 	public static class FlexConnectionViewModelTemplates
 	{
@@ -64,25 +70,27 @@
 			);
 
 		/// <summary>
-		/// Uses ConnectionType.ConHead12, the same value as ConHeadPositiveNegative below, so
-		/// both compare equal by Value when a stored selection is restored.
+		/// For connection heads whose ports are marked 1 and 2. Older saved selections of the
+		/// plus/minus head below carry ConnectionType.ConHead12 as well, and the value alone does
+		/// not tell which of the two was meant.
 		/// </summary>
 		public static readonly FlexConnectionViewModel ConnectionHead12 = new
 			(
 				ConnectionType.ConHead12,
-				"Connection head",
+				"Connection head (1 / 2)",
 				"Connect the alligator cable to the M12 port of the adapter and the red (1) clamp to the port 1 and black (3) clamp to port 2.",
 				"/Ralrarex.Plugins.AddOns.Connectivity;Component/resources/ConHead_12.png"
 			);
 
 		/// <summary>
-		/// Its Value is ConnectionType.ConHead12, not ConHeadPositiveNegative, so it is saved
-		/// and restored as the plain connection head type.
+		/// For connection heads whose ports are marked plus and minus. The wiring differs from
+		/// ConnectionHead12, so it has a connection type of its own and is saved and restored
+		/// separately from the numbered head.
 		/// </summary>
 		public static readonly FlexConnectionViewModel ConHeadPositiveNegative = new
 			(
-				ConnectionType.ConHead12,
-				"Connection head",
+				ConnectionType.ConHeadPositiveNegative,
+				"Connection head (+ / -)",
 				"Connect the alligator cable to the M12 port of the adapter and the red(1) clamp to the port „+“ and black(3) clamp to port „-“",
 				"/Ralrarex.Plugins.AddOns.Connectivity;Component/resources/ConHead_+-.png"
 			);
@@ -90,7 +98,7 @@
 		public static readonly FlexConnectionViewModel ConnectionHeadCom1Com2 = new
 			(
 				ConnectionType.ConHeadCom1Com2,
-				"Connection head",
+				"Connection head (Com1 / Com2)",
 				"Connect the alligator cable to the M12 port of the adapter and the red (1) clamp to Com1 and black (3) clamp to Com2.",
 				"/Ralrarex.Plugins.AddOns.Connectivity;Component/resources/ConHead_Com1Com2.png"
 			);
